The helper that answers dialogs in the voucher and invoice tests does so silently. A test cannot tell which windows its action opened. An export that unexpectedly asks for text would get an empty answer, and a renumbering that asks twice would get the same number twice, with nobody told.

Let a test learn which dialogs were answered, in the order they came. The two voucher exports should be held to asking for no text or file, both renumberings to one input box, and the import to one file dialog. Message boxes stay unrestricted. Existing callers of the helper must keep working unchanged.

Yanitla starts a timer that ticks every 100 milliseconds, and on each tick it goes through the visible open forms and answers those it knows. For an input box it writes girdi into the first text box and presses buttonOk. The method returns void, so once the action ends, nothing is left of what happened in between. A test can check what the action stored or wrote, but not what the user was asked on the way.

That matters most where girdi is null. Both voucher exports are run that way, because the target folder comes from MuhasebeFisiLogoAktarimYolu and there is nothing to type. If one of them began to open an input box, the helper would set its text to null, press OK and carry on. The export test could still find its single file and pass, while a real user would face a question that has no business being there. The renumberings have the mirror image of this: if the start number were asked for twice, yeniNo would go into both boxes and the final number would look right.

The helper is the only place that sees the windows, so the record belongs there. I let Yanitla return the names of the dialogs it answered, in order of appearance. The existing calls are plain statements, such as the ones in the hospital and staff tests that pass form.Close or a delete command, and a discarded return value compiles and behaves for them exactly as before. An extra collecting parameter would also work, but it would sit after the optional cevap and make every interested call longer.

The timer needs some care. A window that is still visible at the next tick is met again, so adding a name on every pass could count one window twice. I therefore remember the Form objects in a HashSet and add a name only the first time an object is seen. The name is recorded before the answer is given, because pressing OK may itself open another window whose answer comes from a nested tick, and the order should follow appearance. Forms that are not dialogs, such as the list or edit form lying underneath, must stay out, so only the three known names are taken. Since the input box is recognised with an is test, I map it to "InputBox" explicitly, which also covers a derived type.

On top of this I put YanitlaVeDenetle, which runs the action through Yanitla and compares the windows that want text or a file with the names the test expects. The expected names are a params array, so an export simply gives none. Message boxes are filtered out on purpose. Whether an export or a renumbering confirms with a message is probably a matter of wording and settings, and these tests have never claimed anything about it. Pinning it now would go beyond the need.

Take the renumbering of the voucher. Suppose the command opens an input box and then a message. Today both are answered and the caller gets nothing. With the new lines Yanitla returns "InputBox", "MessageBoxForm", the filter leaves "InputBox", and that equals the expected single name. If the box came up twice as two windows, the filtered list would be "InputBox", "InputBox" and the assertion fails, where today the test would go on. For an export that opens only a message, the filtered list is empty and matches; with a stray input box it holds one name and fails.

There are limits I accept. If the same Form object is hidden and shown again within one action, it counts once. A window that refuses its answer and stays open still keeps the action waiting, as it does now, because the names are compared only after the action has returned. If the action throws, the exception passes through the finally block as before and no comparison takes place, which is right, since the exception is the more useful failure.

The existing assertions around these calls all stay: the single exported file, the empty result for the old number, the stored new number and the yyyyMMdd date. The new checks only add to them. What I still have to confirm by running the tests is that the import opens its file dialog exactly once and that neither renumbering asks for anything besides the start number; the way the calls are written makes both very likely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,14 +37,24 @@
         /// <summary>
         /// Runs the action and answers the dialogs it opens as a user does: a question with Yes, a
         /// message with OK, the input box with the given text, the file dialog with the given path.
+        /// Returns the names of the dialogs answered, each window once, in the order they came:
+        /// "InputBox", "MessageBoxForm" or "DialogForm" (the file dialog).
         /// </summary>
-        internal static void Yanitla(string girdi, Action eylem, DialogResult cevap = DialogResult.Yes)
-        {
+        internal static string[] Yanitla(string girdi, Action eylem, DialogResult cevap = DialogResult.Yes)
+        {
+            string[] taninan = { "InputBox", "MessageBoxForm", "DialogForm" };
+            var gorulen = new HashSet<Form>();
+            var yanitlanan = new List<string>();
             var zamanlayici = new Timer { Interval = 100 };
             zamanlayici.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
                 {
+                    // Noted before it is answered: the answer may open the next dialog. A window
+                    // still open at the next tick is not noted again.
+                    string ad = f is InputBox ? "InputBox" : f.GetType().Name;
+                    if (taninan.Contains(ad) && gorulen.Add(f))
+                        yanitlanan.Add(ad);
                     if (f is InputBox)
                     {
                         f.Controls.OfType<CoreControls.Controls.ZTextBox>().First().Text = girdi;
@@ -62,6 +73,18 @@
             zamanlayici.Start();
             try { eylem(); }
             finally { zamanlayici.Stop(); }
+            return yanitlanan.ToArray();
+        }
+
+        /// <summary>
+        /// Answers as Yanitla does, and checks that the action asked for a text or a file in just
+        /// the named windows, in that order; with no name given, that it asked for none. Message
+        /// boxes are answered but not checked.
+        /// </summary>
+        static void YanitlaVeDenetle(string girdi, Action eylem, params string[] beklenen)
+        {
+            string[] yanitlanan = Yanitla(girdi, eylem);
+            Assert.Equal(beklenen, yanitlanan.Where(ad => ad != "MessageBoxForm"));
         }
 
         internal static T Alan<T>(object nesne, string ad, Type tip = null)
@@ -118,12 +141,13 @@
             string klasor = Path.Combine(Path.GetTempPath(), "m9-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(klasor);
             NordeZa.Entity.Bellek.Parametre.MuhasebeFisiLogoAktarimYolu = klasor + Path.DirectorySeparatorChar;
-            Yanitla(null, () => Calistir(liste, "zCommandLogoyaAktar_Execute", liste, EventArgs.Empty));
+            // The folder is known, so the user is asked for no path.
+            YanitlaVeDenetle(null, () => Calistir(liste, "zCommandLogoyaAktar_Execute", liste, EventArgs.Empty));
             string dosya = Directory.GetFiles(klasor).Single();
 
-            // Renumbered from a start the user types; stored under the new number.
+            // Renumbered from a start the user types, asked for once; stored under the new number.
             string yeniNo = (DateTime.Now.Ticks % 100000000 + 100000000).ToString();
-            Yanitla(yeniNo, () => Calistir(liste, "zCommandSiraNumarasiVer_Execute", liste, EventArgs.Empty));
+            YanitlaVeDenetle(yeniNo, () => Calistir(liste, "zCommandSiraNumarasiVer_Execute", liste, EventArgs.Empty), "InputBox");
             Assert.Empty(Fisler(siraNo));
             Assert.Equal(bulunan.IdValue, Fisler(yeniNo).GetEntity<MuhasebeFisi>(0).IdValue);
 
@@ -140,7 +164,7 @@
             belge.Save(dosya);
 
             // The import reads the file back: a voucher of each number with the same lines.
-            Yanitla(dosya, () => Calistir(liste, "zCommandLogodanAl_Execute", liste, EventArgs.Empty));
+            YanitlaVeDenetle(dosya, () => Calistir(liste, "zCommandLogodanAl_Execute", liste, EventArgs.Empty), "DialogForm");
             foreach (string no in numaralar)
             {
                 var alinan = Fisler(no).GetEntity<MuhasebeFisi>(0);
@@ -168,7 +192,7 @@
             string klasor = Path.Combine(Path.GetTempPath(), "eta-" + DateTime.Now.Ticks);
             Directory.CreateDirectory(klasor);
             NordeZa.Entity.Bellek.Parametre.MuhasebeFisiLogoAktarimYolu = klasor + Path.DirectorySeparatorChar;
-            Yanitla(null, () => Calistir(liste, "zCommandEtaya_Execute", liste, EventArgs.Empty));
+            YanitlaVeDenetle(null, () => Calistir(liste, "zCommandEtaya_Execute", liste, EventArgs.Empty));
             Assert.Contains("<MUHHAR><_0>20250301</_0>", File.ReadAllText(Directory.GetFiles(klasor).Single()));
             liste.Close();
         }
@@ -188,7 +212,7 @@
             Assert.Equal(id, liste.zGrid.Current<Fatura>().ID);
 
             string yeniNo = (DateTime.Now.Ticks % 100000000 + 100000000).ToString();
-            Yanitla(yeniNo, () => Calistir(liste, "zCommandTopluSeriNoVer_Execute", liste, EventArgs.Empty));
+            YanitlaVeDenetle(yeniNo, () => Calistir(liste, "zCommandTopluSeriNoVer_Execute", liste, EventArgs.Empty), "InputBox");
             Assert.Equal(yeniNo, Core.Model.Utility.Service.ReadEntity<Fatura>(id, false).SiraNo);
 
             liste.Degistir(liste.EditForm, State.Update);
